The tokenizer can produce number tokens that are not numbers at all. A lone "." comes out as a Double, and "1.2.3" comes out as one Double. Any character that char.IsDigit accepts is treated as a digit, so digits from other scripts produce Integer tokens that a later numeric parse will probably reject. A '.' listed as a known symbol can never come through as a Symbol either.

Every Integer or Double token should be well formed: ASCII digits with at most one decimal point, and at least one digit. A dot that does not start a number should be handled like any other character.

Today the number branch of ReadNextToken starts whenever the current character satisfies char.IsDigit or is a '.'. It then swallows every following character that is a digit or a dot, and it marks the token as Double if any dot was seen. That gives three kinds of bad token. The first is a run of only dots, such as "." or "..", which becomes a Double with no digits in it. The second is a run with several dots, such as "1.2.3", which becomes a single Double. The third is a run of non-ASCII digits. char.IsDigit is true for every Unicode decimal digit, so Arabic-Indic or fullwidth digits become an Integer token. The comment above the branch documents the first two cases as intended. Whatever consumes these tokens, though, will probably hand the text to a numeric parse, and none of these strings parse as a number in the invariant culture.

There is a side effect as well. Because the number check runs before the known-symbol check and accepts a bare '.', a caller who lists '.' as a symbol never gets it back as a Symbol. The comment admits this, but nothing in the code gives a reason for it. It follows only from how greedy the number check is.

My fix tightens where a number may start and where it ends. A number starts at an ASCII digit, or at a '.' whose next character is an ASCII digit. Inside the number, ASCII digits are consumed freely, and the first '.' is consumed and sets isDouble. A second '.' ends the token. I keep the trailing-dot case "1." as a Double, because it still contains a digit and parses fine. The tokenizer accepts it today, so dropping it would be an unrelated behaviour change.

The other option the code suggests is to keep the greedy scan and reject or re-split the text afterwards. That would mean checking the substring after the fact and backing _position up, which is more fragile than deciding character by character while scanning. Going the other way and throwing on "1.2.3" would also break the contract that ReadNextToken only returns null at the end and never fails on input. Splitting the number at the second dot keeps every token well formed. The parser then sees two adjacent numbers, and it can probably report that far more clearly than a failed numeric parse of "1.2.3".

For the digit test I add a small static helper that accepts only '0' to '9'. I also add a second helper that checks the character at a given index with a bounds check, so the "dot followed by a digit" lookahead cannot run past the end of _source. Both helpers are private, so the public surface of ITokenizer and Tokenizer stays the same.

Two examples with their values show the change. For "1.2.3", the present code gives one Double token "1.2.3". The new code gives the Double "1.2" and then the Double ".3", because the second dot stops the first number and is itself followed by a digit. For ". 5" with '.' among the known symbols, the present code gives the Double "." and the Integer "5". The new code gives the Symbol "." and the Integer "5". Without '.' among the known symbols, it gives the String "." and the Integer "5".

Some edge cases need care. A dot at the very end of the source is not followed by a digit, so it falls through to the symbol check or the String loop. The String loop always advances at least once, because that dot is neither whitespace nor a known symbol, so the existing guarantee of a non-empty String still holds. Non-ASCII digits now fall into the String branch and stay there, since digits do not stop a String. "1..2" splits into "1." and ".2". ".5" is still a Double even when '.' is a known symbol, because a dot followed by a digit starts a number before the symbol check runs. Both comments, the one above the number branch and the one above the String loop, have to be rewritten so they match the new behaviour.

Tests should pin down several cases: "." alone, with and without '.' in knownSymbols; "1.2.3" as two Doubles; "1." as a Double; ".5" as a Double even when '.' is a known symbol; and a fullwidth digit string coming back as a String rather than an Integer.

@@ -58,15 +58,26 @@
 
             char c = _source[_position];
             int start = _position;
-            // Any run of digits and dots is one number, and a dot makes it Double. "1.2.3" gives
-            // one Double token, and "." alone is a Double. This is checked before known symbols,
-            // so a '.' in the symbol list never becomes a Symbol.
-            if (char.IsDigit(c) || c == '.')
+            // A number starts with an ASCII digit, or with a '.' directly followed by one. It takes
+            // digits and at most one '.', which makes it Double, so "1.2.3" gives the Double "1.2"
+            // followed by the Double ".3", and "1." is still a Double. A '.' with no digit after it
+            // is not a number and is handled like any other character below, so a '.' in the
+            // symbol list becomes a Symbol unless it starts a number such as ".5".
+            if (IsAsciiDigit(c) || (c == '.' && IsAsciiDigitAt(_position + 1)))
             {
                 bool isDouble = false;
-                while (_position < _source.Length && (char.IsDigit(_source[_position]) || _source[_position] == '.'))
+                while (_position < _source.Length)
                 {
-                    isDouble |= _source[_position] == '.';
+                    char current = _source[_position];
+                    if (current == '.')
+                    {
+                        // A second dot ends this number.
+                        if (isDouble)
+                            break;
+                        isDouble = true;
+                    }
+                    else if (!IsAsciiDigit(current))
+                        break;
                     _position++;
                 }
                 return new Token(isDouble ? TokenType.Double : TokenType.Integer, _source.Substring(start, _position - start));
@@ -78,8 +89,9 @@
                 return new Token(TokenType.Symbol, c.ToString());
             }
             // A String runs until whitespace or a known symbol, and digits do not stop it, so "a1"
-            // is one token. Its length is at least 1 because c is neither whitespace nor a known
-            // symbol.
+            // is one token. Non-ASCII digits and a '.' that starts no number and is not a known
+            // symbol also begin a String. Its length is at least 1 because c is neither whitespace
+            // nor a known symbol.
             while (_position < _source.Length && !char.IsWhiteSpace(_source[_position])
                 && System.Array.IndexOf(_knownSymbols, _source[_position]) == -1)
                 _position++;
@@ -97,5 +109,18 @@
                 tokens.Add(token);
             return tokens.ToArray();
         }
+
+        /// <summary>
+        /// Only '0' to '9' count, since other Unicode digits cannot be parsed as numbers.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private bool IsAsciiDigitAt(int index)
+        {
+            return index < _source.Length && IsAsciiDigit(_source[index]);
+        }
     }
 }
